The objectives list stripes rows by their position among all visible objectives, including rows that start hidden. Two shown rows can end up next to each other in the same colour, and rows that show or hide later never get recoloured. I want an opt-in setting that keeps the shown rows alternating.

At creation, the list gives each row its border colour from a parity flag that flips for every visible objective, whether or not the row starts active. Later, rows show and hide themselves through their own objective events. Update only polls to toggle the empty-list text, and it stops at the first active row. So no code reacts to a change in which rows are shown. UpdateColorsAndNoItemsText looks like an earlier attempt at this. Nothing calls it, it moves rows to the front and it logs debug output, so I leave it alone.

Update already runs every frame. The cheapest reliable trigger is to remember each row's last activeSelf and compare. Counting active rows would miss the case where one row hides and another shows in the same frame. Keeping a list of bools indexed like m_allElements catches that. On the first frame the list is empty, every entry counts as new, and so the setting also fixes the colours from initialisation. The scan can no longer stop at the first active row, so the summary comment has to change. The value of alive, and therefore the empty-text toggle, stays the same.

The recolour walks m_parent's children in sibling order, not m_allElements. Open, unachieved rows were moved to the front with SetAsFirstSibling, so list order is not screen order. Children without an ObjectiveElement, or that are inactive, are skipped. The setting is a serialized bool that defaults to false, so existing scenes keep today's colours. The InitAll comment about parity counting hidden rows stays true for the initial assignment.

Take achieved A, hidden B (neither open nor achieved) and achieved C. Today they get A color1, B color2 and C color1, so the shown rows A and C are both color1. With the setting on, the first Update restripes to A color1 and C color2. When B later opens and activates, the next frame gives A color1, B color2 and C color1. A test should check that shown neighbours always alternate, and that colours do not change when the setting is off.

@@ -21,8 +21,11 @@
     private GameObject                m_noItemsText;
     [SerializeField]
     private RectTransform             m_parent;
+    [SerializeField]
+    private bool                      m_restripeVisibleRows;
 
     private readonly List<ObjectiveElement> m_allElements = new List<ObjectiveElement>();
+    private readonly List<bool>             m_lastActive = new List<bool>();
 
     #region MonoBehaviour callbacks
     void Awake()
@@ -31,18 +34,32 @@
     }
 
     /// <summary>
-    /// Polls every frame instead of reacting to events, and stops scanning at the first active row.
+    /// Polls every frame instead of reacting to events. Every row is scanned so that a change in
+    /// which rows are shown can trigger a restripe when m_restripeVisibleRows is set.
     /// </summary>
     void Update()
     {
         bool alive = false;
-        foreach(ObjectiveElement element in m_allElements)
+        bool changed = false;
+        for (int i = 0; i < m_allElements.Count; i++)
         {
-            if(element.gameObject.activeSelf)
+            bool active = m_allElements[i].gameObject.activeSelf;
+            alive |= active;
+            if (i >= m_lastActive.Count)
             {
-                alive = true;
-                break;
+                m_lastActive.Add(active);
+                changed = true;
             }
+            else if (m_lastActive[i] != active)
+            {
+                m_lastActive[i] = active;
+                changed = true;
+            }
+        }
+
+        if (changed && m_restripeVisibleRows)
+        {
+            RestripeVisibleRows();
         }
 
         if(alive == true && m_noItemsText.gameObject.activeSelf)
@@ -55,6 +72,23 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Recolours the shown rows in their on-screen order so neighbouring rows always alternate.
+    /// </summary>
+    private void RestripeVisibleRows()
+    {
+        bool odd = true;
+        foreach (Transform child in m_parent)
+        {
+            ObjectiveElement element = child.GetComponent<ObjectiveElement>();
+            if (element == null || !child.gameObject.activeSelf)
+                continue;
+
+            element.SetBorderColor(odd ? m_color1 : m_color2);
+            odd = !odd;
+        }
+    }
 
     private void InitAll()
     {
